The test browser does not post every form field that a real browser would. When a form is submitted, textareas and checked radio buttons are left out, and so are password inputs. A select with no option marked as selected is posted as empty, where a browser would send its first option. A disabled select is still posted. Pages with multi-line text boxes or radio lists therefore cannot be tested faithfully. Submit should gather fields the way a browser does. Tests should also be able to read the value a form would post for a control, so they can check what an edit field holds before they change it.

Today `Submit` builds the posted fields inline, in two passes over `Html`. The first pass looks at `<input ...>` tags. It keeps a tag only when it has a `name`, has no `disabled`, and is of type hidden or text, or is a checkbox with `checked`. The second pass looks at `<select ...>...</select>`. For each one it takes the first option whose tag contains `selected` and posts that option's `value`. It then hands the dictionary to the caller's `change` action and posts it.

That is narrower than what a browser sends, and the gaps matter for the pages under test. A multi-line text box renders as a `<textarea>`, which neither pass sees, so its content never reaches the server on a postback. The page then probably treats the box as emptied. Radio buttons are dropped even when checked, because only `checkbox` is tested for `checked`. Password inputs are skipped as well. For selects, the code posts `""` when no option carries `selected`, because `Regex.Match(...).Value` is then empty and the value group is empty too. A browser would post the first option instead. A select marked `disabled` is posted anyway, while a browser leaves it out.

Take `<select name="ctl00$View"><option value="A">A</option><option value="B">B</option></select>`. Today this gives `ctl00$View=""`. With the change it gives `ctl00$View=A`. Take `<textarea name="ctl00$Notes" rows="2">` followed by a line break and `Call back</textarea>`. Today `ctl00$Notes` is absent from the post. With the change it is posted as `Call back`. The leading line break is dropped, as a browser drops the single newline after a textarea's opening tag. ASP.NET writes that newline, and keeping it would make every round trip grow the text.

There is a second need. Tests sometimes want to know what a field holds, for example the value an edit form prefills, before they change it. The dictionary `Submit` builds is the right answer to that, but it exists only inside `Submit`. Rather than write a second scanner, I lift the gathering into a public `Fields()` method. `Submit` starts from `Fields()` and then applies `change` as before. On top of it sits `Field(ending)`, which resolves the full name through the existing `Name` helper and returns the value the form would post. It returns null when the control posts nothing, such as an unchecked checkbox. I prefer null to an exception there, because "not posted" is a legitimate state a test may want to assert.

I considered leaving the loops in `Submit` and only extending them. But the read-only view would then have to duplicate the logic or post as a side effect. A shared method keeps one definition of "what the form posts", so the reading side and the posting side cannot drift apart.

For inputs, the condition grows to accept `password`. A `checkable` flag covers both checkbox and radio, and it drives both the `checked` requirement and the `"on"` default when no `value` is present. That default is what browsers send for either type. Radio groups share a name, and only the checked one passes the filter, so the dictionary key holds the right value. Textareas get their own pass: named, not disabled, content HTML-decoded after a leading `\r?\n` is stripped. `Attributes` already decodes attribute values and matches `disabled="disabled"`, which is how ASP.NET renders disabled controls, so the disabled test works the same way for all three kinds.

For selects, a select without a name or with `disabled` is now skipped. Before, a missing name threw from the dictionary lookup and a disabled one was posted. When no option has `selected`, the fallback is the first `<option` tag. An empty select still yields `""`, as now. The `selected` match keeps its present pattern, so pages that mark a selection post exactly what they post today. ASP.NET drop-down lists always mark one, so existing tests should see no difference there. Multi-select lists would need several values per name, which the dictionary cannot hold, so they keep posting one value.

Callers keep their shape. `Submit(Action<Dictionary<string, string>>)` is unchanged, and `Click`, `ClickImage` and `PostBack` still set their keys on top of the gathered fields. The tests that assign a combo's name or an update button's value by hand still override whatever was gathered. The ordering of the passes is inputs, then textareas, then selects. A later pass can overwrite an earlier key only if the same name appears in two kinds of control, which well-formed pages do not produce.

The summaries need to follow the new behaviour. The class summary now says the browser exposes the fields its form would post. `Fields()` spells out which controls count, so a reader knows what a test reading it can rely on. The `Submit` summary stays true as written.

A test should pin down a few things. A multi-line text survives a postback unchanged, with no extra leading newline. A checked radio's value arrives and an unchecked sibling's does not. `Field` returns null for an unchecked checkbox. A select with no `selected` option posts its first value. A disabled select is absent from `Fields()`.

@@ -107,7 +107,7 @@
         }
     }
 
-    /// <summary>A user's view of one page: the last response, and postbacks of its form as a browser sends them.</summary>
+    /// <summary>A user's view of one page: the last response, the fields its form would post, and postbacks of its form as a browser sends them.</summary>
     public class Browser
     {
         private readonly PageHost host;
@@ -134,21 +134,7 @@
         /// <summary>Posts the form with the fields as they stand, changed by the caller.</summary>
         public Browser Submit(Action<Dictionary<string, string>> change)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
-            {
-                Dictionary<string, string> a = Attributes(input.Groups[1].Value);
-                string type = a.ContainsKey("type") ? a["type"] : "text";
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type == "hidden" || type == "text" || (type == "checkbox" && a.ContainsKey("checked"))))
-                {
-                    fields[a["name"]] = a.ContainsKey("value") ? a["value"] : type == "checkbox" ? "on" : "";
-                }
-            }
-            foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                string option = Regex.Match(select.Groups[2].Value, "<option [^>]*selected[^>]*>").Value;
-                fields[Attributes(select.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(Regex.Match(option, "value=\"([^\"]*)\"").Groups[1].Value);
-            }
+            Dictionary<string, string> fields = Fields();
             change(fields);
             Html = host.Request(page, query, string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
             // A redirect is followed with a GET of its location, which later postbacks keep.
@@ -170,6 +156,51 @@
         public string Name(string ending) =>
             Regex.Matches(Html, "(?:name=\"|__doPostBack\\(&#39;)([^\"&]*" + Regex.Escape(ending) + ")[\"&]").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Single();
 
+        /// <summary>The value the form would post for the one control whose name ends with the given part, or null if it posts none.</summary>
+        public string Field(string ending)
+        {
+            string value;
+            return Fields().TryGetValue(Name(ending), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The fields the form would post as it stands, gathered as a browser does: named and enabled text,
+        /// password and hidden inputs, checked checkboxes and radio buttons, textareas, and of each select
+        /// its selected option, else its first.
+        /// </summary>
+        public Dictionary<string, string> Fields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+            {
+                Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+                string type = a.ContainsKey("type") ? a["type"] : "text";
+                bool checkable = type == "checkbox" || type == "radio";
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type == "hidden" || type == "text" || type == "password" || (checkable && a.ContainsKey("checked"))))
+                {
+                    fields[a["name"]] = a.ContainsKey("value") ? a["value"] : checkable ? "on" : "";
+                }
+            }
+            // A browser drops the one line break that follows a textarea's opening tag.
+            foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    fields[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+                Match option = Regex.Match(select.Groups[2].Value, "<option [^>]*selected[^>]*>");
+                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
+                fields[a["name"]] = WebUtility.HtmlDecode(Regex.Match(option.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+            return fields;
+        }
+
         private static Dictionary<string, string> Attributes(string tag) =>
             Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
